When two audio clips share a name, the sound dropdown on the block page shows identical entries, so the user cannot tell which clip they are picking. Entries with a repeated name should be distinguishable at a glance, and no two entries should read the same. Clips with a unique name must look as they do today, and the values behind the entries must not change, so existing choices still point at the same clips.

The audio list reaches the page as pairs of a label and a value. The label is the clip's name as it stands, and the value is the clip's index as text. Nothing in the loop compares one name with another, so the values are always different but the labels need not be. With clips named bell, bell and drum, the pairs today are bell with 0, bell with 1 and drum with 2. The block works whichever entry is picked, but the user sees bell twice and has to guess.

Only the label has to change. The value is a position in AudioList, and the existing comment says the page refers to clips that way, so saved block programs probably hold those numbers. Switching the value to a name, or dropping the second clip of the same name, would shift or lose what those numbers mean. I therefore keep the order, the count and the indices, and give the second and later clips of a name a number in brackets. The same three clips then give bell with 0, bell (2) with 1 and drum with 2. The first clip keeps its plain name, so a list without repeats is sent exactly as before.

The awkward case is a clip whose real name already looks like a numbered one. Take bell, bell and bell (2). Simple counting would label the second clip bell (2) and collide with the third, which is the very confusion I want to remove. So I gather all real names first and never hand one of them out as a generated label. The second clip skips to bell (3), and the third keeps its own name bell (2). The number is thus a way to tell entries apart, not a strict count, and I accept that, because renaming a clip that has a unique name would be worse. Generated labels are also checked against those already used, so three clips named bell become bell, bell (2) and bell (3).

I put this in a small helper that reads AudioList, and not in SendOptions. SendOptions serves every list and only turns pairs into script text. For animations the label and the value are the same state name, so altering labels there would affect lists that have no index to tell their entries apart. The helper leaves AudioList and the clips' own names alone, so only what the page displays differs. The comments that describe the pair as name and index need to mention the numbering too.

A test should pin down the labels for a list without repeats, for three clips of one name, and for the bell, bell, bell (2) case, including with bell (2) placed first, where the labels are bell (2), bell and bell (3). In each case it should also check that the values still run from 0 in list order. The comparison is exact, so Bell and bell count as different names and both stay as they are; they already read differently in the dropdown.

@@ -45,7 +45,7 @@
     }
 
     /// <summary>
-    /// 更新声音列表 (null: 列表不变), 交给网页: 声音积木的下拉框 (名字, 序号)
+    /// 更新声音列表 (null: 列表不变), 交给网页: 声音积木的下拉框 (名字, 重名的加编号; 序号)
     /// </summary>
     public void RefreshAuidoList(List<AudioClip> audios)
     {
@@ -56,11 +56,13 @@
             AudioList = new List<AudioClip>(audios);
         }
         List<string[]> options = new List<string[]>();
+        List<string> labels = GetAudioLabels();
         for (int i = 0; i < AudioList.Count; i++)
         {
-            // The value for each clip is its index as text, so the third clip gives [name, "2"]
-            // and the page refers to clips by position in AudioList.
-            options.Add(new[] { AudioList[i].name, i.ToString() });
+            // The value for each clip is its index as text, so the third clip gives [label, "2"]
+            // and the page refers to clips by position in AudioList. Only the label is numbered
+            // when a name repeats.
+            options.Add(new[] { labels[i], i.ToString() });
         }
         SendOptions("audioList", options, null);
     }
@@ -103,6 +105,37 @@
     }
 
     /// <summary>
+    /// 声音在下拉框里显示的名字 (和 AudioList 顺序相同): 重名的从第二个起加编号, 如 "名字 (2)"
+    /// </summary>
+    List<string> GetAudioLabels()
+    {
+        // Real clip names are collected first, so a generated label never takes the name of
+        // another clip: a, a, a (2) gives a, a (3), a (2).
+        HashSet<string> names = new HashSet<string>();
+        foreach (AudioClip audio in AudioList)
+        {
+            names.Add(audio.name);
+        }
+        HashSet<string> used = new HashSet<string>();
+        List<string> labels = new List<string>();
+        foreach (AudioClip audio in AudioList)
+        {
+            string label = audio.name;
+            int number = 2;
+            while (!used.Add(label))
+            {
+                do
+                {
+                    label = audio.name + " (" + number + ")";
+                    number++;
+                } while (names.Contains(label));
+            }
+            labels.Add(label);
+        }
+        return labels;
+    }
+
+    /// <summary>
     /// 网页上积木下拉框的选项: SceneInfo.listName = [["名字","值"],...]
     /// </summary>
     void SendOptions(string listName, List<string[]> options, Action<string> callBack)
